The helper that turns a saved "Режим работы" parameter back into a terminal mode promises an ArgumentException for any value that is not in the list, but it does not keep that promise. A number such as "3" or a comma-separated value such as "Bonus, Cash" is accepted and turns into a mode that nobody picked, and possibly one that is not defined at all. Processing-center terminals offer only their own shorter list of modes, yet read the setting back with the general parser, so a mode outside that list is still accepted. Values should be read strictly, and processing-center terminals need a way to reject modes outside their list.

Today `StringToBankTerminalTransactionMode` trims the value and hands it straight to `Enum.Parse` with case-sensitive matching. `Enum.Parse` does more than match names. It also accepts a decimal number and returns the cast value whether or not a member has that value. It accepts a comma-separated list of names and returns their bitwise OR. So the comment "Значение не из списка - ArgumentException" is true for unknown names but false for "3" or "Bonus, Cash". A hand-edited or corrupted setting quietly becomes an arbitrary mode, possibly an undefined one, and the driver then runs in a mode the operator never chose from the list.

The second gap concerns processing-center terminals. `GetBankTerminalTransactionModeCpDescriptions` builds the list they show from the private `cpModes` array. Nothing lets code ask whether a mode belongs to that array, and nothing parses a value against it. Those terminals therefore read their setting back with the general parser and accept any mode, including ones such as `Zarplata` that the tests pin as absent from the processing-center list.

For strict parsing I keep the `Enum.Parse` call exactly as it is and run it first, so empty input and unknown or wrongly cased names fail with the same exception and message as now. After that I require the trimmed text to be one of the names that `Enum.GetNames` returns for the enum. A small private `IsModeName` helper does this check with `Array.IndexOf`. If the name is not found, the method throws an ArgumentException that names the parameter `value`. I considered `Enum.IsDefined` on the parsed result instead, but it would still accept "3" whenever some member has the value 3. The setting is supposed to hold a name, so matching the name itself is the precise rule. Comparing `mode.ToString()` with the input would also work for most values. It breaks, though, if two members ever share a value, so the list of names is safer.

For processing-center terminals I add a public extension `IsProcCenterMode`, which checks membership in `cpModes`. I also add `StringToBankTerminalTransactionModeCp`, which runs the strict general parse and then throws an ArgumentException if the mode is not in that array. Both rest on the same `cpModes` array that feeds the description list, so the offered list and the accepted values cannot drift apart. Existing callers keep using the general parser, and terminals that display the shorter list can switch to the new one when they choose. I leave `GetBankTerminalTransactionModeCpDescriptions` alone because its output and order must stay as they are.

Here are some examples. For "Bonus" the present and new general parse both return `BankTerminalTransactionMode.Bonus`. " Bonus " with surrounding spaces still works, because trimming comes first and the trimmed text is what gets checked. For "3" the present code returns `(BankTerminalTransactionMode)3`, whatever that happens to be. The new code throws an ArgumentException whose message quotes "3". For "Bonus, Cash" the present code returns Bonus OR Cash, and the new code throws. For "bonus" both versions throw the `Enum.Parse` exception, as before. For "Zarplata", the general parser returns `Zarplata` in both versions, while the processing-center parser throws, saying that the mode is not supported by processing-center terminals.

Callers that pass names produced by `BankTerminalTransactionModeToString` or taken from either description list get exactly the same results as today, because those strings are always plain enum names. Only values that were silently misread before now raise an exception. The parsers in the terminal drivers probably let that exception propagate as a parameter error, which matches what the comment already promised. That still has to be checked per driver.

A null value still fails at `Trim`, as it does today. I am not changing that here, because it is outside the purpose of this work. I update the comment on the general parser to mention numbers and comma-separated names, so it describes what the method now enforces.

Tests should check the following. Every name from `GetBankTerminalTransactionModeDescriptions` round-trips through the general parser. Numeric text and comma-separated names throw ArgumentException. Every entry of the processing-center description list satisfies `IsProcCenterMode` and parses with the processing-center parser. `Zarplata` is rejected by the processing-center parser but still accepted by the general one.

@@ -37,6 +37,15 @@
 			BankTerminalTransactionMode.Void
 		};
 
+		/// <summary>
+		/// Признак того, что строка - точное имя режима из списка, а не число или перечисление
+		/// имен через запятую, которые Enum.Parse тоже принимает.
+		/// </summary>
+		private static bool IsModeName(string name)
+		{
+			return Array.IndexOf(Enum.GetNames(typeof(BankTerminalTransactionMode)), name) >= 0;
+		}
+
 		/// <summary>Значение параметра для режима.</summary>
 		public static string BankTerminalTransactionModeToString(this BankTerminalTransactionMode mode)
 		{
@@ -44,17 +53,30 @@
 		}
 
 		/// <summary>
-		/// Режим по значению параметра. Значение не из списка - ArgumentException.
+		/// Режим по значению параметра. Значение не из списка (в том числе число или несколько
+		/// имен через запятую) - ArgumentException.
 		/// </summary>
 		public static BankTerminalTransactionMode StringToBankTerminalTransactionMode(this string value)
 		{
-			return (BankTerminalTransactionMode)Enum.Parse(typeof(BankTerminalTransactionMode), value.Trim(), false);
+			string name = value.Trim();
+			BankTerminalTransactionMode mode = (BankTerminalTransactionMode)Enum.Parse(typeof(BankTerminalTransactionMode), name, false);
+			if (!IsModeName(name))
+			{
+				throw new ArgumentException(string.Format("Значение \"{0}\" не является именем режима работы терминала.", name), "value");
+			}
+			return mode;
 		}
 
 		/// <summary>Все режимы для списка параметра.</summary>
 		public static string[] GetBankTerminalTransactionModeDescriptions()
 		{
 			return Enum.GetNames(typeof(BankTerminalTransactionMode));
+		}
+
+		/// <summary>Режим относится к терминалам процессингового центра.</summary>
+		public static bool IsProcCenterMode(this BankTerminalTransactionMode mode)
+		{
+			return Array.IndexOf(cpModes, mode) >= 0;
 		}
 
 		/// <summary>Режимы терминалов процессингового центра для списка параметра.</summary>
@@ -67,5 +89,19 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Режим терминала процессингового центра по значению параметра. Значение не из списка
+		/// режимов процессингового центра - ArgumentException.
+		/// </summary>
+		public static BankTerminalTransactionMode StringToBankTerminalTransactionModeCp(this string value)
+		{
+			BankTerminalTransactionMode mode = value.StringToBankTerminalTransactionMode();
+			if (!mode.IsProcCenterMode())
+			{
+				throw new ArgumentException(string.Format("Режим \"{0}\" не поддерживается терминалами процессингового центра.", mode.BankTerminalTransactionModeToString()), "value");
+			}
+			return mode;
+		}
 	}
 }
